An FD output on a port outside PA through PH goes wrong quietly. No FD flag is set on the program config for that port, yet the pin still reports itself as FD, and nothing tells the author that the two disagree. Such a pin should be rejected during validation, at its own location, with the existing invalid-FD-flag error, and the error should say which ports do take FD. The set of accepted ports and the set that gets flagged must not be able to drift apart. Pins on PA through PH must behave as they do today.

CollectInformation fetches the shared IProgramConfig and switches on Pin.Port. Each of the eight cases, PA through PH, sets one boolean such as hasPAFD or hasPBFD. There is no default case, and the comment above the switch says so plainly: any other port matches nothing and leaves the config unchanged. By the header comment, the value properties report Fd as 1 regardless of port, so for an unmatched port the pin claims FD while the config has no record of it.

The cause is that the knowledge of which ports carry FD lives only inside the control flow of that switch. Validate cannot ask the switch anything. Its FD-specific check looks at the Non_Voice_Oriental_product option and never at the port, and the header describes the rest as existence and reservation checks. Whether the existence check happens to catch a stray port depends on the chip's pin list, which is a different question from whether the port has an FD flag. I want the FD rule stated on its own terms.

The smallest step would be a second switch or a range comparison in Validate. I don't like either. A second switch repeats the eight ports, and the day someone adds a ninth flag to one and forgets the other, the silent mismatch is back or valid pins are refused. A comparison such as port being at most PH leans on the numeric layout of MicronPort, which this class has no business assuming for correctness.

So I turn the switch into data: a static table, fdPortMarkers, from MicronPort to an Action on IProgramConfig that sets the matching flag. CollectInformation looks the port up and runs the action if there is one; Validate asks whether the port is a key. Both passes then read the same eight entries, and a new FD port becomes one new line. The flags are separate named properties, so a small lambda per port is the direct way to express the mapping without reflection.

Another option is a default case that throws from CollectInformation. That is the wrong place. The source author has written an FD pin on an unsuitable port, which is a mistake in their program and not a fault in the compiler, and Validate already has an IErrorCollect and a Location for exactly this. Throwing would also hide any other errors in the same source. Nor do I want Validate to depend on something CollectInformation remembered on the instance, because that would tie the check to pass order. A lookup in a static table gives the same answer whichever pass runs first.

For the error I reuse QCodeErrorId.INVALID_FLAG_FD. Its present argument is the text of the option that FD needs, so its message probably reads as a statement of what the flag requires. I pass the list of ports that take FD, which fills that same role better than the offending port name would, and the Location already points at the offending pin. The wording of the message template still has to be checked against this second use; if it speaks specifically of an option, a dedicated error id would be a sensible follow-up in the place where those ids are defined.

Two inputs show the difference. For an FD pin on PB, the present switch sets hasPBFD to true; the new lookup finds the PB entry and sets hasPBFD to true, and the port check adds nothing. For an FD pin on a port beyond PH, the present switch falls through and, with the option set, the FD check adds no error. Afterwards the config is still left unchanged, but Validate adds INVALID_FLAG_FD with the argument "PA, PB, PC, PD, PE, PF, PG, PH".

I use a SortedDictionary so that the listed ports follow the enum's order rather than whatever a hash table yields; I expect MicronPort to declare PA through PH in ascending order, which gives the natural reading. The list is built from the table's keys, so it can't go stale either. Converting to an array before string.Join keeps the call valid on older framework versions.

The port check stands apart from the option check instead of being its else branch. A pin on an unsuitable port in a program without the option gets two errors with the same id and different arguments, option first. Both are true and both need fixing, so reporting them together saves the author a round. Repeated pins on one port remain harmless, since every action only assigns true. The header comment and the comment in CollectInformation need to mention the new check, as an unmarked port is no longer simply ignored.

Tests should pin down each of the eight ports: collecting one FD pin sets that port's flag and no other, which guards against a crossed entry in the table. Two pins on PB should give the same config as one. With the option set, an FD pin on PA should draw no INVALID_FLAG_FD, while a pin on a port outside the eight should draw exactly one, at the pin's location, with the full port list. Without the option, PA should still draw the single error carrying the option's text.

@@ -1,11 +1,14 @@
 /*
  * Models an output pin in FD mode. CollectInformation marks the pin's port as having FD on the
  * shared IProgramConfig, so code that reads those per-port flags must run after this pass.
- * Validate checks that the pin exists and is not reserved, and it requires the
+ * Validate checks that the pin exists and is not reserved and that its port is one
+ * CollectInformation can mark (PA through PH), and it requires the
  * Non_Voice_Oriental_product option. The value properties report Io2 and Fd as 1 and the rest as
  * 0.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Quaneno.Core;
 using Quaneno.QCode;
 using Quaneno.QCode.Compiler.NY45.Services;
@@ -15,6 +18,21 @@
 {
     class FdPinOutput : PinOutputBase
     {
+        // The ports that take FD, each with the action that marks it on the config. Validate rejects
+        // an FD pin on any other port.
+        private static readonly SortedDictionary<MicronPort, Action<IProgramConfig>> fdPortMarkers =
+            new SortedDictionary<MicronPort, Action<IProgramConfig>>
+            {
+                { MicronPort.PA, config => config.hasPAFD = true },
+                { MicronPort.PB, config => config.hasPBFD = true },
+                { MicronPort.PC, config => config.hasPCFD = true },
+                { MicronPort.PD, config => config.hasPDFD = true },
+                { MicronPort.PE, config => config.hasPEFD = true },
+                { MicronPort.PF, config => config.hasPFFD = true },
+                { MicronPort.PG, config => config.hasPGFD = true },
+                { MicronPort.PH, config => config.hasPHFD = true },
+            };
+
         public FdPinOutput(PinName pin, ITextLocation location)
             : base(pin, location)
         {
@@ -23,35 +41,12 @@
         {
             base.CollectInformation(provider);
             IProgramConfig config = provider.GetService<IProgramConfig>();
-            // Only ports PA through PH set a flag. Any other port matches no case and leaves the
-            // config unchanged. Flags are only ever set to true, so three FD pins on PB give the
-            // same config as one.
-            switch (Pin.Port)
+            // A port without a marker leaves the config unchanged and is reported by Validate. Flags
+            // are only ever set to true, so three FD pins on PB give the same config as one.
+            Action<IProgramConfig> markPort;
+            if (fdPortMarkers.TryGetValue(Pin.Port, out markPort))
             {
-                case MicronPort.PA:
-                    config.hasPAFD = true;
-                    break;
-                case MicronPort.PB:
-                    config.hasPBFD = true;
-                    break;
-                case MicronPort.PC:
-                    config.hasPCFD = true;
-                    break;
-                case MicronPort.PD:
-                    config.hasPDFD = true;
-                    break;
-                case MicronPort.PE:
-                    config.hasPEFD = true;
-                    break;
-                case MicronPort.PF:
-                    config.hasPFFD = true;
-                    break;
-                case MicronPort.PG:
-                    config.hasPGFD = true;
-                    break;
-                case MicronPort.PH:
-                    config.hasPHFD = true;
-                    break;
+                markPort(config);
             }
         }
         public override void Validate(IErrorCollect ec, IServiceProvider provider)
@@ -63,6 +58,11 @@
             if (!provider.GetService<IOptionService>().IsOptionSet(OptionId.Non_Voice_Oriental_product))
             {
                 ec.Add(Location, QCodeErrorId.INVALID_FLAG_FD, OptionId.Non_Voice_Oriental_product.QcText());
+            }
+            // Here the error's argument is the list of ports that do take FD.
+            if (!fdPortMarkers.ContainsKey(Pin.Port))
+            {
+                ec.Add(Location, QCodeErrorId.INVALID_FLAG_FD, fdPortsText());
             }
         }
 
@@ -90,5 +90,11 @@
         {
             get { return 0; }
         }
+
+        // Lists the ports that take FD, in enum order and separated by commas.
+        private static string fdPortsText()
+        {
+            return string.Join(", ", fdPortMarkers.Keys.Select(port => port.ToString()).ToArray());
+        }
     }
 }
